Encryption with a pass phrase only handles text today. Anyone who needs to protect a file or other binary content must first turn it into a string, hold all of it in memory and pay for Base64 twice.

We want to encrypt and decrypt binary content directly, from open streams and from file paths, without loading it whole. The bytes should follow the same salt, IV and ciphertext layout. Caller-owned streams stay open. File operations never overwrite an existing destination, and leave no partial output on failure. Existing text calls and stored values must keep working unchanged.

The pass-phrase pair, Encrypt and Decrypt, takes strings and returns strings. Encrypt turns its input into UTF-8 bytes, pushes them through a CryptoStream into a MemoryStream, glues salt, IV and ciphertext together, and returns Base64. Decrypt undoes that. For short secrets and settings this is fine, and that is how the callers I know of use it: main keys, check values and single string values.

It fits badly as soon as the content is not text. Arbitrary bytes do not survive a trip through a UTF-8 string, so a caller has to Base64 them first, and Encrypt then Base64s the result again. Take a file of 3,000,000 bytes with a byteLenth of 32. As Base64 it is 4,000,000 characters, which is also 4,000,000 UTF-8 bytes. PKCS7 adds a full block, giving 4,000,016, and salt plus IV bring it to 4,000,064. The outer Base64 makes that 5,333,420 characters.

Memory is the other half of the problem. Encrypt holds plainTextBytes, the MemoryStream contents, a copy of those from ToArray, and the array built by the Concat chain, all before the final string. Decrypt holds the decoded input, a second array with only the ciphertext, and a plaintext buffer as long as that ciphertext. Each of these grows with the input, although CBC only ever needs a block at a time.

So the core of both methods wants to work on streams, and the text methods become thin wrappers around it. I keep the key derivation and cipher setup where they stand and change what goes in and what comes out. EncryptStream writes the salt, then the IV, then the ciphertext straight to the destination. DecryptStream reads the same three parts in order. For the 3,000,000-byte file the output is 3,000,016 bytes of ciphertext plus 48 of header, so 3,000,064 bytes, with no text encoding at all.

The obvious alternative is a pair taking and returning byte arrays. That cures the double Base64 but not the memory, and a caller with a file would still have to load it. Writing the stream methods beside the text ones and leaving the old bodies alone is also possible, but then one layout is written down twice and can drift. With the wrappers, the Base64 decoding of an Encrypt result is exactly what DecryptStream accepts, which is a useful property in itself.

The text behaviour has to be identical, because values already stored depend on it. Encrypt still takes the UTF-8 bytes of the string and still returns Base64 of salt, IV and ciphertext. For "hello" with a byteLenth of 32 that is 5 bytes of plaintext, one 16-byte block, 64 bytes in all and 88 characters, both before and after. Decrypt still decodes the Base64 first, so malformed text fails at the same step, and it still decodes the plaintext with UTF8.GetString.

Truncated input needs some care. Today Take simply yields fewer bytes when the input is short, and the short salt or IV then goes on to the key derivation and to CreateDecryptor. If I threw an end-of-stream error while reading the header, callers of Decrypt would meet a different exception type for the same bad value. ReadHeaderBytes therefore returns whatever it found, trimmed to that length, which is what Take does. It has to loop, since a stream may hand over less than was asked for in one Read even when more is coming.

Ownership of the streams is the next point. Disposing a CryptoStream closes the stream beneath it, which is harmless for the local MemoryStream used now but wrong for a stream the caller passes in. There is a constructor that leaves the inner stream open, but it is absent from older framework versions, and I would rather not make this code depend on the target. Leaving the CryptoStream undisposed is enough: FlushFinalBlock writes the last padded block on the way in, and on the way out everything is read to the end. The transform, which does hold resources, is still in its using block.

The order of work in EncryptStream matters too. The header is written only inside the encryptor's using block, after the key has been derived and the encryptor created. If either of those steps rejects its arguments, the destination has received nothing. Writing the salt as soon as it is generated would look simpler, but would leave stray bytes in a caller's stream.

DecryptStream cannot offer the same cleanliness. CBC padding is checked at the very end, so with a wrong pass phrase most of the output has normally been written by the time the exception arrives. Buffering everything first would avoid that, at the price of the whole purpose. I state it in the comment instead: if the method throws, what has reached plainStream is to be discarded. The text wrapper is unaffected, as its MemoryStream is dropped when the exception passes.

For files, that clean-up should not be left to every caller, so EncryptFile and DecryptFile do it through one private helper, TransformFile. It opens the source first, so a missing source creates nothing. It opens the destination with FileMode.CreateNew, which fails with an IOException when the file exists. That open sits outside the try, so the deletion in the catch can only ever hit a file this call has made. The destination is disposed before the delete, and the original exception is rethrown. Refusing to overwrite also covers someone passing the same path twice.

A few things follow from this. The IV length now appears in more than one place, so it gets a constant, IvLength, with the value 16 that the code already uses. Once Concat, Take and Skip are gone from this pair I see no further need for System.Linq, so that import goes. The new methods have their own names rather than being overloads, so no existing call can bind differently.

Tests should pin the link between the two forms first: the decoded output of Encrypt goes through DecryptStream and gives the UTF-8 bytes of the text, and the Base64 of EncryptStream output goes through Decrypt. Round trips are worth having for empty content, 15, 16 and 17 bytes, and something well above the copy buffer. A source that returns one byte per Read exercises the header loop. Both streams should still be usable afterwards.

For files, I would check a round trip, an existing destination that keeps its contents while an IOException is thrown, and a destination that is absent after decrypting a file whose ciphertext has been cut by one byte. That cut is a better failure case than a wrong pass phrase, because a wrong key can now and then produce padding that happens to look valid, whereas a ciphertext that is not a whole number of blocks always fails.

@@ -1,7 +1,6 @@
 using System;
 using System.Security.Cryptography;
 using System.IO;
-using System.Linq;
 
 namespace Ralmefen.DNA.Common
 {
@@ -11,6 +10,11 @@
         private const int DerivationIterations = 10000;
 
         /// <summary>
+        /// AES always works on 128-bit blocks, so the IV takes 16 bytes whatever the key size.
+        /// </summary>
+        private const int IvLength = 16;
+
+        /// <summary>
         /// Iteration count for the CryptoJS-compatible format. It must match the other side, or
         /// keys differ and decryption fails.
         /// </summary>
@@ -20,12 +24,25 @@
         /// the same keysize and byteLenth.
         /// </summary>
         public static string Encrypt(string plainText, string passPhrase, int keysize, int byteLenth)
+        {
+            using (var plainStream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(plainText)))
+            using (var cipherStream = new MemoryStream())
+            {
+                EncryptStream(plainStream, cipherStream, passPhrase, keysize, byteLenth);
+                return Convert.ToBase64String(cipherStream.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Writes the layout of Encrypt as raw bytes, without Base64. Reads plainStream from its
+        /// current position to the end. Both streams stay open.
+        /// </summary>
+        public static void EncryptStream(Stream plainStream, Stream cipherStream, string passPhrase, int keysize, int byteLenth)
         {
             // Salt and IV is randomly generated each time, but is preprended to encrypted cipher text
             // so that the same Salt and IV values can be used when decrypting.  
             var saltStringBytes = GenerateRandomBytes(byteLenth);
-            var ivStringBytes = GenerateRandomBytes(16);
-            var plainTextBytes = System.Text.Encoding.UTF8.GetBytes(plainText);
+            var ivStringBytes = GenerateRandomBytes(IvLength);
             using (var password = new Rfc2898DeriveBytes(passPhrase, saltStringBytes, DerivationIterations))
             {
                 // keysize is in bits, so 256 derives a 32-byte key.
@@ -39,21 +56,16 @@
                     symmetricKey.Padding = PaddingMode.PKCS7;
                     using (var encryptor = symmetricKey.CreateEncryptor(keyBytes, ivStringBytes))
                     {
-                        using (var memoryStream = new MemoryStream())
-                        {
-                            using (var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
-                            {
-                                cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
-                                // The final padded block is flushed before the stream is read.
-                                // Without this the ciphertext would be truncated.
-                                cryptoStream.FlushFinalBlock();
-                                // Create the final bytes as a concatenation of the random salt bytes, the random iv bytes and the cipher bytes.
-                                var cipherTextBytes = saltStringBytes.Concat(ivStringBytes).ToArray().Concat(memoryStream.ToArray()).ToArray();
-                                memoryStream.Close();
-                                cryptoStream.Close();
-                                return Convert.ToBase64String(cipherTextBytes);
-                            }
-                        }
+                        // The header is written only after the key and encryptor were created,
+                        // so rejected arguments leave cipherStream untouched.
+                        cipherStream.Write(saltStringBytes, 0, saltStringBytes.Length);
+                        cipherStream.Write(ivStringBytes, 0, ivStringBytes.Length);
+                        // Not disposed, because that would close the caller's stream.
+                        var cryptoStream = new CryptoStream(cipherStream, encryptor, CryptoStreamMode.Write);
+                        plainStream.CopyTo(cryptoStream);
+                        // This writes the final padded block.
+                        // Without this the ciphertext would be truncated.
+                        cryptoStream.FlushFinalBlock();
                     }
                 }
             }
@@ -65,15 +77,25 @@
         /// </summary>
         public static string Decrypt(string cipherText, string passPhrase, int keysize, int byteLenth)
         {
-            // Get the complete stream of bytes that represent:
+            using (var cipherStream = new MemoryStream(Convert.FromBase64String(cipherText)))
+            using (var plainStream = new MemoryStream())
+            {
+                DecryptStream(cipherStream, plainStream, passPhrase, keysize, byteLenth);
+                return System.Text.Encoding.UTF8.GetString(plainStream.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Reverses EncryptStream. Reads cipherStream from its current position to the end. Both
+        /// streams stay open. The padding is checked last, so if this throws, plainStream may
+        /// already hold partial output that must be discarded.
+        /// </summary>
+        public static void DecryptStream(Stream cipherStream, Stream plainStream, string passPhrase, int keysize, int byteLenth)
+        {
+            // The stream holds:
             // [byteLenth bytes of Salt] + [16 bytes of IV] + [n bytes of CipherText]
-            var cipherTextBytesWithSaltAndIv = Convert.FromBase64String(cipherText);
-            // Get the saltbytes by extracting the first byteLenth bytes from the supplied cipherText bytes.
-            var saltStringBytes = cipherTextBytesWithSaltAndIv.Take(byteLenth).ToArray();
-            // Get the IV bytes by extracting the next 16 bytes from the supplied cipherText bytes.
-            var ivStringBytes = cipherTextBytesWithSaltAndIv.Skip(byteLenth).Take(16).ToArray();
-            // Get the actual cipher text bytes by removing the salt and IV bytes from the cipherText string.
-            var cipherTextBytes = cipherTextBytesWithSaltAndIv.Skip(byteLenth + 16).Take(cipherTextBytesWithSaltAndIv.Length - (byteLenth + 16)).ToArray();
+            var saltStringBytes = ReadHeaderBytes(cipherStream, byteLenth);
+            var ivStringBytes = ReadHeaderBytes(cipherStream, IvLength);
 
             using (var password = new Rfc2898DeriveBytes(passPhrase, saltStringBytes, DerivationIterations))
             {
@@ -86,26 +108,33 @@
                     symmetricKey.Padding = PaddingMode.PKCS7;
                     using (var decryptor = symmetricKey.CreateDecryptor(keyBytes, ivStringBytes))
                     {
-                        using (var memoryStream = new MemoryStream(cipherTextBytes))
-                        {
-                            using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
-                            {
-                                // The ciphertext length is an upper bound for the plaintext,
-                                // because PKCS7 only adds bytes.
-                                var plainTextBytes = new byte[cipherTextBytes.Length];
-                                // Read until the stream ends: one Read call may return only part
-                                // of the plaintext. The total count trims the padding space.
-                                int decryptedByteCount = 0, read;
-                                while ((read = cryptoStream.Read(plainTextBytes, decryptedByteCount, plainTextBytes.Length - decryptedByteCount)) > 0)
-                                    decryptedByteCount += read;
-                                memoryStream.Close();
-                                cryptoStream.Close();
-                                return System.Text.Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
-                            }
-                        }
-                    }
-                }
-            }
+                        // Only the ciphertext is left to read after the header.
+                        // Not disposed, because that would close the caller's stream.
+                        var cryptoStream = new CryptoStream(cipherStream, decryptor, CryptoStreamMode.Read);
+                        cryptoStream.CopyTo(plainStream);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Encrypts a file into a new file with the layout of EncryptStream. An existing file at
+        /// cipherPath is never overwritten and causes an IOException.
+        /// </summary>
+        public static void EncryptFile(string plainPath, string cipherPath, string passPhrase, int keysize, int byteLenth)
+        {
+            TransformFile(plainPath, cipherPath,
+                (source, destination) => EncryptStream(source, destination, passPhrase, keysize, byteLenth));
+        }
+
+        /// <summary>
+        /// Reverses EncryptFile. An existing file at plainPath is never overwritten and causes an
+        /// IOException. A failed decryption leaves no file behind.
+        /// </summary>
+        public static void DecryptFile(string cipherPath, string plainPath, string passPhrase, int keysize, int byteLenth)
+        {
+            TransformFile(cipherPath, plainPath,
+                (source, destination) => DecryptStream(source, destination, passPhrase, keysize, byteLenth));
         }
 
         /// <summary>
@@ -242,6 +271,46 @@
             }
         }
 
+        /// <summary>
+        /// Runs transform from one file into a new one, and deletes the new file if that fails.
+        /// </summary>
+        private static void TransformFile(string sourcePath, string destinationPath, Action<Stream, Stream> transform)
+        {
+            using (var source = File.OpenRead(sourcePath))
+            {
+                // CreateNew fails if the file exists. It is opened outside the try block, so the
+                // clean-up can only delete a file that was created here.
+                var destination = new FileStream(destinationPath, FileMode.CreateNew, FileAccess.Write);
+                try
+                {
+                    using (destination)
+                    {
+                        transform(source, destination);
+                    }
+                }
+                catch
+                {
+                    File.Delete(destinationPath);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads count bytes, or fewer if the stream ends first. A header cut short is returned as
+        /// it is and left to the key and IV checks.
+        /// </summary>
+        private static byte[] ReadHeaderBytes(Stream stream, int count)
+        {
+            var headerBytes = new byte[count];
+            // One Read call may return only part of what was asked for.
+            int total = 0, read;
+            while (total < count && (read = stream.Read(headerBytes, total, count - total)) > 0)
+                total += read;
+            Array.Resize(ref headerBytes, total);
+            return headerBytes;
+        }
+
         private static byte[] GenerateRandomBytes(int byteLength)
         {
             var randomBytes = new byte[byteLength];
